Version comparison in AppSettingModel treats versions as plain text, so "1.10" counts as older than "1.9", and LessThan("1.9", "1.10") says false. Any decision based on it goes wrong once a version part reaches two digits. CompareVerision and LessThan should order groups of digits by their numeric value, whatever their length, with leading zeros making no difference. Text between the numbers should still compare as text, a version that merely continues another should still come after it, and a null argument should behave as it does now. The two methods must always agree.

CompareVerision hands both strings to string.CompareTo and returns what it gets. That compares character by character, and the comment above the call admits the consequence: "1.10" orders before "1.9" because '1' is smaller than '9'. The result is only right while the numbers being compared have the same number of digits. The first release whose minor or patch number reaches ten is ranked below its predecessor, which is the opposite of what a method with this name should say.

LessThan repeats the same text comparison and adds a weakness of its own: it tests for exactly -1. The contract of string.CompareTo promises only a negative, zero or positive value, so equality with -1 leans on a detail of the runtime. More importantly, two separate calls to CompareTo mean the ordering rule lives in two places. I want LessThan to ask CompareVerision and check for a result below zero, so that the two cannot drift apart.

The obvious fix is to split on dots and parse every part as an int. I decide against it for two reasons. Parsing forces a decision about parts that are not pure numbers, such as "3b" or a leading "v", and either throws or silently flattens them to zero, where today such strings compare without complaint. It also overflows on a long build stamp. System.Version has a similar problem, as it accepts only two to four numeric components and rejects everything else.

Instead I walk both strings in step and cut each into runs: a stretch of digits, or a stretch of anything else. Two digit runs compare as numbers; any other pairing compares as text with the same CompareTo as before. The first run that differs decides. This changes the answer where digits are involved and leaves the text handling close to what exists, and it copes with a prefix such as "v9" against "v10" without a special rule.

Comparing digit runs needs no parsing. After leading zeros are trimmed, the longer run is the larger number, and two runs of equal length order correctly under an ordinal comparison. A run of any length therefore works and nothing can overflow. A run made only of zeros trims to an empty string, which is shorter than any non-zero number and equal to another run of zeros, so zero needs no branch of its own.

Take CompareVerision("1.10", "1.9"). Today the strings agree on "1." and then '1' meets '9', so the result is negative. With runs, "1" equals "1", "." equals ".", and then "10" meets "9": two digits against one, so the result is 1. Turned around, LessThan("1.9", "1.10") is false today, because the text comparison comes out positive, and becomes true, because the comparison then yields -1.

When one string runs out first, I compare what is left over on each side. For "1.2" against "1.2.0" nothing remains of the first and two characters remain of the second, so the answer is -1, just as the text comparison puts the shorter string first. I consider treating missing parts as zero, which would make those two equal, but that is a separate policy and would change an answer that is not wrong today. An empty string likewise still comes before any non-empty version.

Leading zeros are the one place where different strings can newly be equal. "1.09" against "1.9" is negative today and becomes 0, since both digit runs trim to "9". That follows directly from comparing by value, and a caller that uses a zero result to mean identical text would notice it, so it is worth stating openly rather than leaving as a surprise.

Null needs care, because walking the strings reads their lengths. Today a null second argument gives 1, since any string sorts after null, while a null first argument throws a NullReferenceException. I keep the first by passing a null v2 to CompareTo as now, and the second follows by itself, because both that call and v1.Length throw on a null v1. LessThan with a null second argument therefore stays false.

The public names and signatures stay as they are, including the odd spelling of CompareVerision. The class is registered with the XLua translator, so Lua scripts may be calling either method by name; whether any of them works around the old ordering still has to be checked. The helpers are private and so add nothing to the public surface. The class summary speaks of text version comparison and the comment in CompareVerision describes the old rule, so both have to be reworded to match.

Tests should pin "1.10" above "1.9" in both directions, and LessThan giving the matching answers. Beyond that I would cover "1.09" equal to "1.9", "1.2" before "1.2.0", "v9" before "v10", a digit run too long for a long, and a null second argument returning 1. A check that identical versions give 0 and that LessThan is then false closes the set. None of these cases depends on stored settings, so they need only the two strings.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds screen-scaling values that the static constructor computes once from the screen size
 /// against a 750x1334 design size. It also exposes settings properties that read and write the
-/// PlayerData singleton's appSettingData directly. It also has text version comparison and
-/// public-note accessors.
+/// PlayerData singleton's appSettingData directly. It also has version comparison, which orders
+/// groups of digits by numeric value, and public-note accessors.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -85,14 +85,34 @@
 
 	public static int CompareVerision(string v1, string v2)
 	{
-		// Compares as text, not by numeric parts. For example, "1.10" orders before "1.9" because
-		// '1' < '9'.
-		return v1.CompareTo(v2);
+		// Any version orders after a null one, as in a plain text comparison.
+		if (v2 == null)
+		{
+			return v1.CompareTo(v2);
+		}
+		// Walks both versions run by run, where a run is all digits or has no digits. The first
+		// differing run decides. For example, "1.10" orders after "1.9" because 10 > 9.
+		int index1 = 0;
+		int index2 = 0;
+		while (index1 < v1.Length && index2 < v2.Length)
+		{
+			string run1 = AppSettingModel.ReadVersionRun(v1, index1);
+			string run2 = AppSettingModel.ReadVersionRun(v2, index2);
+			int result = AppSettingModel.CompareVersionRun(run1, run2);
+			if (result != 0)
+			{
+				return result;
+			}
+			index1 += run1.Length;
+			index2 += run2.Length;
+		}
+		// At most one version has text left here, and that one orders last: "1.2" is before "1.2.0".
+		return (v1.Length - index1).CompareTo(v2.Length - index2);
 	}
 
 	public static bool LessThan(string v1, string v2)
 	{
-		return v1.CompareTo(v2) == -1;
+		return AppSettingModel.CompareVerision(v1, v2) < 0;
 	}
 
 	public static void SetPublicNote(string note)
@@ -104,4 +124,37 @@
 	{
 		return Singleton<global::PlayerData>.Instance.appSettingData.publicNote;
 	}
+
+	private static bool IsVersionDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private static string ReadVersionRun(string version, int start)
+	{
+		bool isDigit = AppSettingModel.IsVersionDigit(version[start]);
+		int end = start + 1;
+		while (end < version.Length && AppSettingModel.IsVersionDigit(version[end]) == isDigit)
+		{
+			end++;
+		}
+		return version.Substring(start, end - start);
+	}
+
+	private static int CompareVersionRun(string run1, string run2)
+	{
+		if (!AppSettingModel.IsVersionDigit(run1[0]) || !AppSettingModel.IsVersionDigit(run2[0]))
+		{
+			return System.Math.Sign(run1.CompareTo(run2));
+		}
+		// Without leading zeros, the longer run is the larger number. Nothing is parsed, so a run
+		// of any length is safe.
+		string number1 = run1.TrimStart('0');
+		string number2 = run2.TrimStart('0');
+		if (number1.Length != number2.Length)
+		{
+			return number1.Length < number2.Length ? -1 : 1;
+		}
+		return System.Math.Sign(string.CompareOrdinal(number1, number2));
+	}
 }
